When a click on one of the shape symbols fails, the panel is left in a wrong state. The symbol already counts as switched, although the drawing attribute may never have been stored or removed, so the next click does the opposite of what the user expects. The error itself does not say which symbol was involved.

After a failed click, the symbols should again show what is really stored, as long as that can be read. The failure should still surface, naming the symbol and whether it was being switched on or off, with the original cause kept.

The ten commands set up in InitOthers all do the same thing: each lambda inverts one checked property, and the setter behind it does the real work. In IsAlignLeftChecked the assignment isAlignLeftChecked = value comes first, and only afterwards is the ShapeAttribute slot cleared or filled. The other nine setters are probably built the same way, since their commands are driven identically. That order is harmless as long as everything after the assignment succeeds.

It stops being harmless when something throws. SetGsAttribute calls CheckAndSetShapeFlags, whose name suggests that it can refuse a combination, and then DrawingAttributes.Add, which probably raises the change event to every subscriber. An exception from either leaves the backing field already flipped. Nothing in the command lambda catches it, so nothing puts the field back.

The normal repair path does not help here. The fields are brought in line with global status in GlobalStatus_DrawingAttributesChanged, which calls GsChanged and then raises OnPropertyChanged with an empty name. If the store fails before the event is raised, that handler never runs. The view model then holds one answer, global status holds another, and the icon on screen may still show the old picture.

Take align left with an empty slot and an Add that throws before anything is stored. Today IsAlignLeftChecked goes from false to true, the raw exception leaves the command, and the property stays true. On the next click the lambda computes !true, so the setter receives false and takes the clearing path. The user who simply tries again gets a removal instead of a second attempt, and must click a third time to get what was wanted.

With the new code the same click goes through ToggleSymbol with isChecked equal to false, so the setter gets true and throws as before. The catch block rereads global status, finds the empty slot, and IsAlignLeftChecked is false again, provided a fresh attribute has that flag unset, as its use as the default suggests. What leaves the command is an InvalidOperationException reading "The shape symbol 'align left' could not be switched on." with the first exception as its InnerException. A second click tries to switch it on again.

The opposite direction matters too. If align left is on and clearing the slot throws while the attribute is still there, the present field ends up false although the flag is still in effect for drawing. Under the new code isChecked is true, the message ends in "switched off.", and the reread turns the symbol back on, because that is what the slot still says.

I considered restoring just the old value of the one field that was flipped. That is wrong whenever the failure comes late. If Add stores the attribute and a later subscriber to the event throws, the old value is no longer the truth, and writing it back would create the very mismatch I want to remove. Rereading the slot gives the right answer whether the failure came before or after the store, and it also covers the other toggles, which share that one slot.

I also considered a try block inside each setter. It would repeat the same recovery ten times for no gain on the click path. Every command already has one common shape, so the command is the natural seam. The setters are probably not the target of a two-way binding on the same buttons, because a button that set the property and then ran its command would invert it twice. That is worth checking in the markup, since a direct assignment to a setter still behaves as it does today.

The recovery needs the same two steps as the event handler, so I move them into RefreshFromGlobalStatus and let the handler call it. The order stays: GsChanged first, then the notification for all bindings. On a successful click the refresh still comes only from the event, so there is no extra round of icon loading in the ordinary case.

One awkward case is the recovery failing itself. As its own comment says, GsChanged takes a fresh injected instance when the slot is empty. If the click failed because that instance cannot be created, the reread will fail for the same reason, and an unguarded call would replace the first exception with the second. So ToggleSymbol catches the refresh failure separately and puts both into an AggregateException, with the click's own failure first. In that case the symbol may still be out of step, which is why the wanted outcome is limited to situations where the stored state can be read.

Wrapping changes the exception type that a failed click raises. I accept this because the type alone never told anyone which of ten symbols was pressed, and the cause stays reachable through InnerException with its own stack trace. If there is an application-wide handler that filters on specific types, it would now have to look one level deeper; that still has to be checked. Swallowing the failure and only resetting the symbol is not an option for me, because the click would then appear to do nothing with no explanation.

The text lives in one constant with two placeholders, and the names follow the wording of the command and property names: "align left", "suspend top", "knit through neck right" and so on. The direction is derived from the state before the click, so "on" and "off" describe what was attempted and not what the panel happens to show afterwards.

Two comments need care. The one in InitOthers says that the icon refresh never comes from the command, which stops being true for failures, so it has to describe both cases. The early assignment in IsAlignLeftChecked deserves a remark that the field runs ahead of the store, because otherwise someone could read the recovery as superfluous. I also describe GsChanged, since the recovery relies on it failing before any toggle is written when the default attribute cannot be created. The control obtains this view model from its DataContext, and neither the class name nor its public members change, so that cast is unaffected.

A test should use a global status stub whose attribute collection throws on Add, execute AlignLeftCommand, and check the message, the inner exception, and that IsAlignLeftChecked is false afterwards. A second should throw on Remove with the flag stored and expect true together with "switched off.". A third should store the attribute and then throw, expecting true, which pins down the choice to reread and not to roll back. The last one makes the reread fail as well and expects an AggregateException whose first entry is the original failure.

@@ -69,6 +69,11 @@
         /// </summary>
         private readonly bool isKw;
 
+        /// <summary>
+        /// Error text for a failed click. {0} is the name of the symbol, {1} is "on" or "off".
+        /// </summary>
+        private const string ToggleFailedMessage = "The shape symbol '{0}' could not be switched {1}.";
+
         #endregion
 
         #region Properties
@@ -79,6 +84,11 @@
         /// </summary>
         public ShapeFlags ShapeFlags { get; set; }
 
+        /// <summary>
+        /// Sets all checked flags from the attribute stored in global status.
+        /// If the default attribute is needed but cannot be created, the exception is raised before
+        /// any flag is written.
+        /// </summary>
         public void GsChanged()
         {
             // Reads the single ShapeAttribute slot. If it is empty or holds something other than
@@ -158,6 +168,42 @@
         }
 
         /// <summary>
+        /// Inverts one symbol. If that fails, all symbols are set back to what global status holds
+        /// and the failure is reported with the name of the symbol.
+        /// </summary>
+        /// <param name="symbolName">The name of the symbol for the error message.</param>
+        /// <param name="isChecked">The checked state before the click.</param>
+        /// <param name="setChecked">Assigns the checked property of the symbol.</param>
+        /// <exception cref="InvalidOperationException">The symbol could not be switched.</exception>
+        private void ToggleSymbol(string symbolName, bool isChecked, Action<bool> setChecked)
+        {
+            try
+            {
+                setChecked(!isChecked);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex;
+
+                // The attribute may or may not have been stored before the failure, so the state
+                // is read again instead of just restoring the old value.
+                try
+                {
+                    RefreshFromGlobalStatus();
+                }
+                catch (Exception refreshException)
+                {
+                    // The first failure must not be hidden by the second one.
+                    cause = new AggregateException(ex, refreshException);
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(ToggleFailedMessage, symbolName, isChecked ? "off" : "on"),
+                    cause);
+            }
+        }
+
+        /// <summary>
         /// Gets the small AllignLeftSymbol image.
         /// </summary>
         public ImageSource AlignLeftSmall
@@ -357,6 +403,9 @@
                     return;
                 }
 
+                // From here until the slot is updated the field is ahead of global status. If the
+                // update throws, ToggleSymbol reads the stored state back. The same holds for
+                // every toggle below.
                 isAlignLeftChecked = value;
                 // Unchecking removes the whole ShapeAttribute slot, so every other shape flag and
                 // a stored delete attribute are cleared too, not only this flag. The same holds
@@ -729,6 +778,14 @@
         /// <param name="e">The <see cref="System.EventArgs{TValue}"/> instance containing the event data.</param>
         private void GlobalStatus_DrawingAttributesChanged(object sender, EventArgs<DrawingAttributeKind> e)
         {
+            RefreshFromGlobalStatus();
+        }
+
+        /// <summary>
+        /// Reads the stored attribute again and refreshes all bindings.
+        /// </summary>
+        private void RefreshFromGlobalStatus()
+        {
             GsChanged();
             // An empty property name tells WPF to refresh every binding, so the checked states and
             // every icon property reread the fields just set by GsChanged.
@@ -794,47 +851,48 @@
         /// </summary>
         internal void InitOthers()
         {
-            // Each command only inverts its checked property. The setter does the storing or
-            // removing, and the icon refresh follows from the DrawingAttributesChanged event, not
-            // from the command itself.
+            // Each command inverts its checked property through ToggleSymbol. The setter does the
+            // storing or removing, and after a successful click the icon refresh follows from the
+            // DrawingAttributesChanged event. Only when the setter throws does ToggleSymbol
+            // refresh the symbols itself, before it reports the failure.
             this.AlignLeftCommand = new ActionCommand(
-                () => this.IsAlignLeftChecked = !this.IsAlignLeftChecked,
+                () => this.ToggleSymbol("align left", this.IsAlignLeftChecked, isChecked => this.IsAlignLeftChecked = isChecked),
                 canExecuteHandler: null);
 
             this.AlignRightCommand = new ActionCommand(
-                () => this.IsAlignRightChecked = !this.IsAlignRightChecked,
+                () => this.ToggleSymbol("align right", this.IsAlignRightChecked, isChecked => this.IsAlignRightChecked = isChecked),
                 canExecuteHandler: null);
 
             this.SuspendTopCommand = new ActionCommand(
-                () => this.IsSuspendTopChecked = !this.IsSuspendTopChecked,
+                () => this.ToggleSymbol("suspend top", this.IsSuspendTopChecked, isChecked => this.IsSuspendTopChecked = isChecked),
                 canExecuteHandler: null);
 
             this.SuspendBottomCommand = new ActionCommand(
-                () => this.IsSuspendBottomChecked = !this.IsSuspendBottomChecked,
+                () => this.ToggleSymbol("suspend bottom", this.IsSuspendBottomChecked, isChecked => this.IsSuspendBottomChecked = isChecked),
                 canExecuteHandler: null);
 
             this.GoreCommand = new ActionCommand(
-                () => this.IsGoreChecked = !this.IsGoreChecked,
+                () => this.ToggleSymbol("gore", this.IsGoreChecked, isChecked => this.IsGoreChecked = isChecked),
                 canExecuteHandler: null);
 
             this.SeparateCommand = new ActionCommand(
-                () => this.IsSeparateChecked = !this.IsSeparateChecked,
+                () => this.ToggleSymbol("separate", this.IsSeparateChecked, isChecked => this.IsSeparateChecked = isChecked),
                 canExecuteHandler: null);
 
             this.DeleteCommand = new ActionCommand(
-                () => this.IsDeleteChecked = !this.IsDeleteChecked,
+                () => this.ToggleSymbol("delete", this.IsDeleteChecked, isChecked => this.IsDeleteChecked = isChecked),
                 canExecuteHandler: null);
 
             this.ShapeSeparationCommand = new ActionCommand(
-                () => this.IsShapeSeparationChecked = !this.IsShapeSeparationChecked,
+                () => this.ToggleSymbol("shape separation", this.IsShapeSeparationChecked, isChecked => this.IsShapeSeparationChecked = isChecked),
                 canExecuteHandler: null);
 
             this.KnitThroughNeckLeftCommand = new ActionCommand(
-                () => this.IsKnitThroughNeckLeftChecked = !this.IsKnitThroughNeckLeftChecked,
+                () => this.ToggleSymbol("knit through neck left", this.IsKnitThroughNeckLeftChecked, isChecked => this.IsKnitThroughNeckLeftChecked = isChecked),
                 canExecuteHandler: null);
 
             this.KnitThroughNeckRightCommand = new ActionCommand(
-                () => this.IsKnitThroughNeckRightChecked = !this.IsKnitThroughNeckRightChecked,
+                () => this.ToggleSymbol("knit through neck right", this.IsKnitThroughNeckRightChecked, isChecked => this.IsKnitThroughNeckRightChecked = isChecked),
                 canExecuteHandler: null);
         }
     }
